On the other-information query page, entering two values for the same field always gives an empty result, because every condition must hold at once and one field cannot equal two different values. Users who want records matching either value have to run separate queries and merge them by hand. Several values for one field should count as alternatives, while conditions on different fields must still all hold. The condition list should keep a field's values together and mark the later ones with "或", also after a removal. Entering an identical condition again should be refused with a message.

The query handler walks lbFieldView and, for each entry, appends "AND rl_otherinfo." followed by the entry's stored value. Nothing in that loop looks at which column an entry belongs to, so every entry narrows the result, including one that repeats a column already used. That is right for two different columns and useless for two values of the same column.

Take column A1 with the values x and y. The present loop builds "AND rl_otherinfo.[A1]='x'AND rl_otherinfo.[A1]='y'", and after the first three characters are dropped the filter asks for a row whose A1 equals both. No row can satisfy that when the values really differ, so the user gets an empty result that looks like a genuine answer. The page accepts the second value without complaint, which makes the empty grid more misleading still.

The only sensible reading of two values for one field is "either of them". Since the present combination can never return anything for distinct values, giving it that meaning takes no useful query away from anyone. Conditions on different columns keep the meaning they have now, and I want their SQL text to stay character for character the same, because that text also goes into lbTiaojian and is reused later for print and export.

There are two ways to write the alternatives: a chain of ORs or an IN list. An OR chain needs its own parentheses, because AND binds tighter than OR and the fragment is joined to other conditions, probably including the status filter inside selectList_tiaojian. IN is a single predicate, so it stays safe wherever the fragment is placed, and it names the column only once. I choose IN for columns with several values and keep the plain equals sign for a column with one.

With the new code, A1 with x and y gives " rl_otherinfo.[A1] IN ('x','y')". Adding A2 with z extends that to " rl_otherinfo.[A1] IN ('x','y')AND rl_otherinfo.[A2]='z'". The missing space before AND is already how the present text looks between two conditions, and SQL Server reads a closing parenthesis followed by AND just as it reads a closing quote followed by AND. For A1 with x and A2 with z alone, the output equals what the present loop produces, leading space included.

Grouping needs the column and the value of each entry separately. Each entry stores them together as the column in square brackets, an equals sign and the quoted value. I could keep a second structure in view state, but then two records of the same conditions would have to be kept in step. Splitting the stored text is enough: the first occurrence of the closing bracket, equals sign and opening quote marks the boundary, because the column name comes first. A value that happens to contain the same three characters cannot confuse it, since only the first occurrence counts.

The quoted value is carried into the IN list exactly as it was stored, so a value containing an apostrophe keeps its doubled quote and needs no further handling. Only the display text has to undo the doubling.

For the grouping itself I use GroupBy from System.Linq. It returns groups in the order their first member appears and keeps the members in order, so the resulting fragment follows the list the user sees. It also works whether or not entries of one column are adjacent, which means the query does not depend on the display rules being kept perfectly. An empty list returns "1=1" straight away, the same filter as today.

The list has to show the new meaning as well, otherwise two lines for the same field give no hint that they are alternatives. A new value therefore goes directly below the last entry for its column, and an entry for a new column goes to the end as now. Every entry that follows another one of the same column gets "或 " in front of its text. Entering A1=x, A2=z, A1=y thus shows the two A1 lines together, the second one marked, and then the A2 line.

Removal is where a marker could go stale. If the user deletes the first of two alternatives, the remaining one becomes the only value for its column and must lose its "或 ". I considered trimming the prefix from the existing text, but a field caption could in theory begin the same way. Rebuilding each text from the stored column and value avoids the question: the caption comes from ddlList by the column name, and the value is the literal without its outer quotes. Running this after both adding and removing makes it idempotent, so pressing the remove button with nothing selected leaves the texts as they were.

An exact repeat deserves its own answer. At present the same column and value can be added twice, which is harmless under AND. With alternatives it would show up as "x 或 x", add nothing to the query and use up one of the limited places in the list. I refuse it with an alert in the style the page already uses and return before the text box is cleared, so the user can correct the value rather than type it again. The comparison is on the stored text, so values differing only in case still count as two entries; whether they match the same rows is up to the database collation.

The rest of the flow can stay. viewList reads strTiaojian after it has been set, and the labels receive the finished fragment, so print and Excel export carry the alternatives without any change of their own. I still have to check that selectList_tiaojian simply places the fragment in its WHERE clause and imposes no tight length on it; the IN form is shorter than repeating the column for each value, so length is probably no new concern. The sibling pages reach this one through a plain redirect without parameters, so nothing changes for them.

The comments need to keep up. The file header should say how conditions combine, since it describes how the fragments arise, and the summary on strTiaojian should show the two forms it can now take. The explanation of the AND joining belongs with the code that builds the fragment rather than in the click handler, which is left with a single assignment.

A test should pin down the fragment for four lists: empty, one condition, two different columns, and two values of one column combined with a second column. The first three must equal today's text exactly. It should also enter the values in the interleaved order A1, A2, A1 and check the order and marker in the list, then remove the first A1 entry and check that the other one loses its marker. Finally, a value with an apostrophe should display with a single one and query with a doubled one, and repeating a condition should leave the list unchanged.

@@ -6,6 +6,8 @@
  * selectList_tiaojian and binds the result to GridView1. The fragments are also copied into
  * lbTiaojian and lbXiangmu, which keep them across postbacks, so print and Excel export rerun the
  * last query from those labels.
+ * Conditions on the same column are alternatives, of which one must hold; conditions on different
+ * columns must all hold. lbFieldView keeps the alternatives together and marks them with "或".
  */
 using System;
 using System.Data;
@@ -46,7 +48,8 @@
         /// </summary>
         string strXiangmu = "";
         /// <summary>
-        /// Condition fragment passed as the filter; "1=1" when no condition was added.
+        /// Condition fragment passed as the filter; "1=1" when no condition was added. A column
+        /// with one value is compared with "=", a column with several values with "IN (...)".
         /// </summary>
         string strTiaojian = "";
 
@@ -119,7 +122,25 @@
             // string literal.
             ListItem item11 = new ListItem(ddlList.SelectedItem.Text + " = " +
                 TextBox1.Text, "[" + ddlList.SelectedItem.Value + "]='" + TextBox1.Text.Replace("'", "''") + "'");
-            lbFieldView.Items.Add(item11);
+            // The same condition twice would add nothing and only use up one of the ten places.
+            if (lbFieldView.Items.FindByValue(item11.Value) != null)
+            {
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('该查询条件已存在。')</script>");
+                return;
+            }
+            // A further value for a column goes directly below the values already given for it;
+            // a condition on a new column goes to the end.
+            int index = lbFieldView.Items.Count;
+            for (int i = lbFieldView.Items.Count - 1; i >= 0; i--)
+            {
+                if (fieldColumn(lbFieldView.Items[i]) == fieldColumn(item11))
+                {
+                    index = i + 1;
+                    break;
+                }
+            }
+            lbFieldView.Items.Insert(index, item11);
+            viewFieldText();
 
             TextBox1.Text = "";
         }
@@ -141,23 +162,7 @@
             }
             this.strXiangmu = sb.ToString();
 
-            sb.Clear();
-            // Two conditions give "AND rl_otherinfo.[A1]='x'AND rl_otherinfo.[A2]='y'", with no
-            // space before the second AND.
-            for (int i = 0; i < lbFieldView.Items.Count; i++)
-            {
-                sb.Append("AND rl_otherinfo." + lbFieldView.Items[i].Value);
-            }
-            // Any added condition makes the text longer than 4; Substring(3) drops the leading
-            // "AND". With no conditions the builder is empty and "1=1" matches every row.
-            if (sb.Length > 4)
-            {
-                strTiaojian = sb.ToString().Substring(3, sb.Length - 3);
-            }
-            else
-            {
-                strTiaojian = sb.ToString() + "1=1";
-            }
+            strTiaojian = buildTiaojian();
 
             // viewList reads both fields, so they must be set before this call.
             viewList();
@@ -165,6 +170,67 @@
             lbTiaojian.Text = strTiaojian;
             lbXiangmu.Text = this.strXiangmu;
         }
+        /// <summary>
+        /// Builds the condition fragment from lbFieldView, one predicate per column.
+        /// </summary>
+        private string buildTiaojian()
+        {
+            // With no conditions "1=1" matches every row.
+            if (lbFieldView.Items.Count == 0)
+            {
+                return "1=1";
+            }
+            StringBuilder sb = new StringBuilder();
+            // A1 with x and y, and A2 with z, give
+            // "AND rl_otherinfo.[A1] IN ('x','y')AND rl_otherinfo.[A2]='z'", with no space before
+            // the second AND. The columns keep the order in which they first appear.
+            foreach (IGrouping<string, ListItem> group in lbFieldView.Items.Cast<ListItem>().GroupBy(item => fieldColumn(item)))
+            {
+                string[] values = group.Select(item => fieldLiteral(item)).ToArray();
+                if (values.Length == 1)
+                {
+                    sb.Append("AND rl_otherinfo." + group.Key + "=" + values[0]);
+                }
+                else
+                {
+                    sb.Append("AND rl_otherinfo." + group.Key + " IN (" + string.Join(",", values) + ")");
+                }
+            }
+            // Substring(3) drops the leading "AND".
+            return sb.ToString().Substring(3);
+        }
+        /// <summary>
+        /// Column part of a stored condition: "[A1]" for "[A1]='x'".
+        /// </summary>
+        private string fieldColumn(ListItem item)
+        {
+            return item.Value.Substring(0, item.Value.IndexOf("]='", StringComparison.Ordinal) + 1);
+        }
+        /// <summary>
+        /// Value part of a stored condition, still quoted: "'x'" for "[A1]='x'".
+        /// </summary>
+        private string fieldLiteral(ListItem item)
+        {
+            return item.Value.Substring(fieldColumn(item).Length + 1);
+        }
+        /// <summary>
+        /// Rewrites the display texts from the stored conditions; an entry that follows another
+        /// one of the same column starts with "或".
+        /// </summary>
+        private void viewFieldText()
+        {
+            string strLastColumn = "";
+            foreach (ListItem item in lbFieldView.Items)
+            {
+                string strColumn = fieldColumn(item);
+                string strLiteral = fieldLiteral(item);
+                // Brackets and outer quotes are cut off, and doubled quotes become single again.
+                string strProject = ddlList.Items.FindByValue(strColumn.Substring(1, strColumn.Length - 2)).Text;
+                string strValue = strLiteral.Substring(1, strLiteral.Length - 2).Replace("''", "'");
+                item.Text = (strColumn == strLastColumn ? "或 " : "") + strProject + " = " + strValue;
+                strLastColumn = strColumn;
+            }
+        }
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             if (e.Row.RowType == DataControlRowType.DataRow)
@@ -249,6 +315,8 @@
         {
             // Removes the condition currently selected in the list.
             lbFieldView.Items.Remove(lbFieldView.SelectedItem);
+            // The next alternative may now be the first of its column and must lose its "或".
+            viewFieldText();
         }
         protected void ddlZaizhi_SelectedIndexChanged(object sender, EventArgs e)
         {
